Adding a game to the whitelist can fail halfway and leave the user's lists changed. The path is taken off the blacklist first, so if the whitelist save or the database write then fails, the caller gets an error but the game has already lost its blacklist entry, and may even be whitelisted. A failed read of either list is also ignored. An add should either take full effect or leave both lists as they were, including when something throws. If either list cannot be read, report Failure and write nothing. Simultaneous adds must not lose each other's games.

AddGameToWhiteList touches three stores in a row: the DetectionBlacklist setting, the DetectionWhitelist setting and the played-games database. Each step reports its own failure and the method returns early on a bad response, which is right as far as it goes. What is missing is any care for the steps that have already succeeded. The blacklist is saved before the whitelist is attempted, and nothing puts it back.

A concrete case shows the damage. Say the blacklist holds C:\Games\a.exe, the whitelist holds C:\Games\b.exe, and a client adds c:\games\a.exe. The blacklist match ignores case, so the present code saves an empty blacklist. If the whitelist save then returns Failure, the method logs it and returns that response. The caller is told the add failed, yet the game is now on neither list, so the user's decision to exclude it is gone.

The database step has the same flaw with a different result. With the same starting lists, suppose the whitelist save works, the game is not among the played games, and UpdateOrInsert returns false. The response is Failure, but the blacklist is empty and the whitelist holds both b.exe and c:\games\a.exe. A user who sees an error and gives up has in fact moved the game from excluded to included.

Reads are the other weak point. Both list helpers take Value straight from GetSetting and never look at the response code. If a failed whitelist read comes back with an empty list, SaveToList appends one path and saves a one-element list over whatever was stored. If it comes back with null, the List constructor throws an ArgumentNullException, and by then the blacklist has probably been written already. Which of the two the settings service does on failure still has to be checked, but neither is acceptable.

So I want the add to have a clear before state. I read both lists up front, through one helper that returns null when the response is Failure or the value is null. If either is null, the method returns Failure before any write. Only Failure counts as an error code there, and any other code is judged by its value. I prefer that to demanding Success, because I do not know which other codes a readable setting may carry, and a stricter check could refuse adds that work today.

The existing sequence then moves almost unchanged into a private method, MoveToWhiteList, which receives the two lists. Its order stays: blacklist removal, whitelist save, then the database row if the game is not already there. The public method keeps its name, argument and return type, and wraps the sequence in a try with a finally that restores both lists unless the response was Success. I choose finally over a restore call at each failure return because GetPlayedGames or UpdateOrInsert may throw, and an exception leaves the lists just as half changed as a bad response does. The exception still reaches the caller, unless restoring throws one of its own.

I did consider reordering instead: save the whitelist first and clear the blacklist afterwards. That only moves the gap. A failure between the two saves would leave the path on both lists, which is what the current comment on ordering says must not happen. Writing the database row first has a similar problem, since a later settings failure would leave a stray row, and the only database calls in this method are a read and an upsert, with nothing to delete a row.

Undoing by inverse operations is the other candidate: remove the path from the whitelist, add it back to the blacklist. That loses detail. The restored blacklist entry would carry the caller's casing and sit at the end of the list, and I would have to track whether each step actually changed anything, because both helpers return Success without writing when there is nothing to do. Writing back the saved value avoids all of that. In the first example the blacklist ends as C:\Games\a.exe, exactly as it was stored.

For this to work the saved lists must really be untouched. RemoveFromList currently calls RemoveAt on the very list that GetSetting returned, so a snapshot shared with it would change underneath me. I therefore copy when reading, and both helpers work on their own copy of the list they are given. The reading copy also protects against a settings service that hands out a cached instance, which I have not confirmed but would rather not depend on.

Restoring compares before it writes. RestoreGameList reads the current value and returns if it already equals the original, so an add that failed before its first save does not cause a pointless write. If that read fails, it writes the original anyway, as the safer choice. The whitelist goes back before the blacklist, so the restore itself does not put the path on both lists on its way. If a restoring save is refused, all I can do is log an error; the caller still receives the response from the step that failed, which is the more useful one.

Snapshots make concurrency matter more. Two adds running together can already lose a path today, since each reads the list, appends and saves the whole value. With a restore in play, a failing add could also wipe out the result of one that succeeded. A single private lock around reading, moving and restoring prevents both. The cost is that the database call happens inside the lock, which seems fine for something a user triggers by hand.

The lock has limits worth stating. It only orders adds made through this host; code that writes these settings directly does not take it, so a direct write during a failing add could be overwritten by the restore. That kind of overlap exists today as well, because every save here replaces the whole list. A SetSetting call probably raises change notifications too, so a failed add may now produce one for the change and another for its reversal. That is what I want, because anything that reacted to the first should hear about the second.

Successful adds look the same from outside. With the same two lists and every step succeeding, both the old and the new code end with an empty blacklist and a whitelist of C:\Games\b.exe and c:\games\a.exe, and return Success. Each list is still read once. Adding a path that is already whitelisted in another casing still writes nothing to that list. The comments on the helpers need adjusting, because they now speak of a list passed in, and the overview at the top should mention that an add is undone on failure.

Tests should use a fake settings service that stores lists and can fail a chosen call. They should pin down that a refused whitelist save, a false from UpdateOrInsert and an exception from the database each leave both lists equal to their starting values, with order and casing intact. A Failure on either read should return Failure with no SetSetting call at all. One more case should run two adds in parallel and find both paths in the whitelist, and another should check that a fake returning its own stored list instance is never modified except through SetSetting.

@@ -7,7 +7,8 @@
  * provider so the provider can reach the manager's user-agent calls. Start checks availability, an
  * active session and the stored IsFeatureOn flag before starting the manager, while Stop checks
  * only availability. Game lists are string lists in the GameBooster settings, combined with the
- * played-games database when read.
+ * played-games database when read. Adding a game to the whitelist is undone in both lists when any
+ * part of it fails.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Management;
@@ -52,6 +53,9 @@
         private readonly IGameBoosterDatabaseService _databaseService;
         private readonly ISettingsServiceHost _settingsService;
         private readonly IImpersonate _impersonate;
+        // Serialises adds to the game lists, so that one add cannot overwrite or undo the result
+        // of another.
+        private readonly object _gameListLock = new object();
 
         public double Priority => 120d;
 
@@ -188,20 +192,56 @@
 
 
         /// <summary>
+        /// Adds the game as one step: when any part of it fails or throws, both settings lists are
+        /// written back to the values they had before the call. Returns Failure without writing
+        /// anything when either list cannot be read.
+        /// </summary>
+        public DefaultResponse AddGameToWhiteList(GameBoosterAddGameArgs args)
+        {
+            _logger.Verbose("Add game to whitelist path: {Path}", args.Path);
+            lock (_gameListLock)
+            {
+                var blackList = ReadGameList("DetectionBlacklist");
+                var whiteList = ReadGameList("DetectionWhitelist");
+                if (blackList == null || whiteList == null)
+                {
+                    return new DefaultResponse { Response = Common.Interface.Response.EResponse.Failure };
+                }
+
+                var isAdded = false;
+                try
+                {
+                    var response = MoveToWhiteList(args, blackList, whiteList);
+                    isAdded = response.Response == Common.Interface.Response.EResponse.Success;
+                    return response;
+                }
+                finally
+                {
+                    if (!isAdded)
+                    {
+                        _logger.Error("Add to whitelist failed, restoring game lists for path: {Path}", args.Path);
+                        // The whitelist goes first, so the path is not put on both lists meanwhile.
+                        RestoreGameList("DetectionWhitelist", whiteList);
+                        RestoreGameList("DetectionBlacklist", blackList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The order matters: the path is first removed from the blacklist so it never sits on both
         /// lists, and a failure there returns before anything is saved. After the whitelist is
         /// saved, a database row is added only when the game is not already among the played games.
         /// When the game already exists, the response is the whitelist save result.
         /// </summary>
-        public DefaultResponse AddGameToWhiteList(GameBoosterAddGameArgs args)
-        {
-            _logger.Verbose("Add game to whitelist path: {Path}", args.Path);
-            var response = RemoveGameFromBlackList(new GameBoosterRemoveGameArgs() { Path = args.Path });
+        private DefaultResponse MoveToWhiteList(GameBoosterAddGameArgs args, List<string> blackList, List<string> whiteList)
+        {
+            var response = RemoveGameFromBlackList(new GameBoosterRemoveGameArgs() { Path = args.Path }, blackList);
             if (response.Response != Common.Interface.Response.EResponse.Success)
             {
                 return response;
             }
-            response = SaveToList("DetectionWhitelist", args.Path);
+            response = SaveToList("DetectionWhitelist", whiteList, args.Path);
             if (response.Response != Common.Interface.Response.EResponse.Success)
             {
                 _logger.Error("Save to settings failed for game path: {Path}", args.Path);
@@ -292,13 +332,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of a named settings list, or null when it cannot be read. Only Failure
+        /// and a missing value count as a failed read. The copy keeps the result valid as a restore
+        /// point, whatever happens to the list held by the settings service.
+        /// </summary>
+        private List<string> ReadGameList(string listName)
+        {
+            var response = _settingsService.GetSetting<List<string>>(new GetSettingArgs { Name = listName, SettingsProviderKey = "GameBooster" });
+            if (response.Response == Common.Interface.Response.EResponse.Failure || response.Value == null)
+            {
+                _logger.Error("Reading {ListName} from settings failed", listName);
+                return null;
+            }
+
+            return new List<string>(response.Value);
+        }
+
+        /// <summary>
         /// Appends a path to a named settings list unless it is already present, ignoring case. The
-        /// stored list is copied first, so it is modified only through SetSetting. For example,
+        /// list passed in is copied first, so the caller can still restore it. For example,
         /// adding "c:\games\a.exe" when "C:\Games\A.EXE" is stored returns Success without writing.
         /// </summary>
-        private DefaultResponse SaveToList(string listName, string pathValue)
-        {
-            var currentListValue = new List<string>(_settingsService.GetSetting<List<string>>(new GetSettingArgs { Name = listName, SettingsProviderKey = "GameBooster" }).Value);
+        private DefaultResponse SaveToList(string listName, List<string> listValue, string pathValue)
+        {
+            var currentListValue = new List<string>(listValue);
             if (currentListValue.Contains(pathValue, StringComparer.OrdinalIgnoreCase))
             {
                 return new DefaultResponse { Response = Common.Interface.Response.EResponse.Success };
@@ -308,19 +365,20 @@
             return _settingsService.SetSetting(new SetSettingArgs<List<string>> { Name = listName, Value = currentListValue, SettingsProviderKey = "GameBooster" });
         }
 
-        private DefaultResponse RemoveGameFromBlackList(GameBoosterRemoveGameArgs args)
+        private DefaultResponse RemoveGameFromBlackList(GameBoosterRemoveGameArgs args, List<string> blackList)
         {
             _logger.Verbose("Remove game {Game} from black list", args.Path);
-            return RemoveFromList("DetectionBlacklist", args.Path);
+            return RemoveFromList("DetectionBlacklist", blackList, args.Path);
         }
 
         /// <summary>
         /// Removes only the first case-insensitive match, found by FindIndex. A path that is not in
-        /// the list returns Success without writing, which lets AddGameToWhiteList continue.
-        /// </summary>
-        private DefaultResponse RemoveFromList(string listName, string pathValue)
-        {
-            var currentListValue = _settingsService.GetSetting<List<string>>(new GetSettingArgs { Name = listName, SettingsProviderKey = "GameBooster" }).Value;
+        /// the list returns Success without writing, which lets MoveToWhiteList continue. The list
+        /// passed in is copied first, so the caller can still restore it.
+        /// </summary>
+        private DefaultResponse RemoveFromList(string listName, List<string> listValue, string pathValue)
+        {
+            var currentListValue = new List<string>(listValue);
             var currentGameIndex = currentListValue.FindIndex(currentGamePath => string.Equals(currentGamePath, pathValue, StringComparison.OrdinalIgnoreCase));
             if (currentGameIndex == -1)
             {
@@ -349,6 +407,25 @@
 
             currentListValue[currentListItemIndex] = newGamePath;
             _settingsService.SetSetting(new SetSettingArgs<List<string>> { Name = listName, Value = currentListValue, SettingsProviderKey = "GameBooster" });
+        }
+
+        /// <summary>
+        /// Writes a list back to the value it had before a failed add. A list that still holds that
+        /// value is left alone, so an add that failed before its first save causes no write here.
+        /// </summary>
+        private void RestoreGameList(string listName, List<string> originalValue)
+        {
+            var currentValue = ReadGameList(listName);
+            if (currentValue != null && currentValue.SequenceEqual(originalValue))
+            {
+                return;
+            }
+
+            DefaultResponse response = _settingsService.SetSetting(new SetSettingArgs<List<string>> { Name = listName, Value = originalValue, SettingsProviderKey = "GameBooster" });
+            if (response.Response != Common.Interface.Response.EResponse.Success)
+            {
+                _logger.Error("Restoring {ListName} after a failed add did not succeed", listName);
+            }
         }
 
         /// <summary>
